On the symbol table import page, the file name has to be the bare, literal path. A path pasted with the double quotes that Windows Explorer puts around it, or one written with an environment variable such as %TEMP%, counts as missing, so the user cannot finish. Accept both forms, for checking and importing alike. Names that already work must keep their meaning, and the text the user entered must stay as it is.

ValidatePage1 accepts the page only when Language is set and File.Exists(FileName) is true, and Finish hands the same FileName to importer.Import. The page assigns FileName straight from its text box on every text change, so whatever the user pastes arrives untouched. File.Exists neither removes quotes nor expands variables; it simply answers false. The user then sees a path that looks correct and a page that does not validate, with nothing to say that the quotes are the cause.

Two inputs show the gap. Say C:\texts\de.txt exists and the box holds that path in double quotes. Today File.Exists gets the quotes as well and returns false, so ValidatePage1 returns false. With the new lines the outer quotes come off, the bare path is found, ValidatePage1 returns true when a language is set, and Import receives C:\texts\de.txt. Likewise, with TEMP set to C:\Temp and a file de.txt in it, %TEMP%\de.txt fails today, and afterwards resolves to C:\Temp\de.txt in both places.

I could clean the value up in the FileName setter, but the page also fills its text box from FileName when it is built, so a user who typed a variable would later find something else there. The setter also runs on each keystroke, when the text is often half typed. I prefer to leave FileName as entered and interpret it at the moment of use, through one private helper, ResolveImportPath. Validation and import must both go through it: if only the check were relaxed, the page would accept a quoted path and Import would then get the quoted text.

Names that work now have to win. The helper therefore tries the text exactly as entered first and returns it if that file exists, which keeps a file whose real name contains percent signs reachable. Only then does it trim, drop one matching pair of quotes and expand variables. If that finds no file either, it returns the entered text, so validation still fails and Import, were it called anyway, would get the same argument as today. Null and empty text return early, because calling Trim on null throws. A lone quote character is too short to count as a pair, a path with a quote at only one end keeps it, and an undefined variable stays in the text as written; none of these becomes valid unless such a file really exists.

Nothing changes for a caller that supplies a plain existing path, which is probably what the present wizard test does when it fills the page and finishes. New tests should fill in a quoted path and a path using a variable, and check that the filter finishes and that FileName still reads back as entered. One more should use a file with a literal %TEMP% in its name, to pin down that the exact name comes first, and another a quoted path to a missing file, which must still not validate.

@@ -149,7 +149,8 @@
 				importer.EntryNotFound += (s, e) => {
 					factory.Log("ImportExportWizards.SymbolTableEntryNotFound", MessageSeverity.Warning, e.Key);
 				};
-				importer.Import(FileName, Language);
+				// Import gets the same path that the page validation has checked.
+				importer.Import(ResolveImportPath(FileName), Language);
 			}
 
 			// UI feedback
@@ -201,10 +202,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Interprets the file name as the user entered it. Surrounding double quotes, as in a
+		/// path copied from Windows Explorer, and environment variables are accepted.
+		/// </summary>
+		/// <returns>The path of an existing file, or the unchanged text if none is found.</returns>
+		private static string ResolveImportPath(string enteredName) {
+			// A file that exists under exactly this name wins, even if the name contains
+			// quotes or percent signs.
+			if (string.IsNullOrEmpty(enteredName) || File.Exists(enteredName))
+				return enteredName;
+
+			string path = enteredName.Trim();
+			if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"') {
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+			path = Environment.ExpandEnvironmentVariables(path);
+
+			return File.Exists(path) ? path : enteredName;
+		}
+
 		private bool ValidatePage1() {
 			// File.Exists is false for a null, empty or missing path, so Finish stays disabled
-			// until an existing file is named.
-			return Language != null && File.Exists(FileName);
+			// until the entered name leads to an existing file.
+			return Language != null && File.Exists(ResolveImportPath(FileName));
 		}
 
 	}
